Episode spells out its starting state twice over: each collection is declared as a property and then given its initial value in a constructor far above, so nobody reading a property can tell whether it begins empty or null. Producers is the odd one out, and only a comment at the top says so. GetAllParticipants also repeats the same null-and-empty check for actors, producers and directors. Make the starting value readable where each property is declared, and state the participant check once. Defaults, including null Producers, participant order and serialized members must not change.

The class keeps two descriptions of the same thing in two places. The properties Tags, Categories, Photos, Directors, Writers, Actors, Critics, Comments, Likes and LocalCritics are declared as plain get/set members, and a constructor above them assigns a fresh object to each. Nothing in the declaration of Photos tells me that it starts as an empty list, and nothing in the declaration of Producers tells me that it does not.

That split is what makes Producers awkward. It is the only list that the constructor leaves out, and the fact is recorded in the constructor's comment, away from the property it concerns. Somebody who adds a new list has to remember to touch both the declaration and the constructor, and forgetting the second step produces exactly the same silent null that Producers has on purpose. The two cases cannot be told apart from the declaration.

The second piece of repetition is in GetAllParticipants. It has three blocks, for Actors, Producers and Directors, and each asks whether the list is non-null and has any element before calling AddRange. Only the property name differs. The Any part of the condition does nothing for the result either, since AddRange on an empty list adds nothing; the null part is the one that matters, because AddRange throws when it is given null.

For the starting values I move each assignment onto its property as an auto-property initializer. The constructor then has no work left, so it goes, and the compiler supplies a public parameterless one in its place. That keeps every creation path I know of working: the reducer and the factory both create an Episode with an object initializer, and EpisodeWithUserGlobalNote derives from it and needs an accessible base constructor. An object initializer still runs after the defaults are in place, so a value given there wins as it does today.

I considered giving Producers an empty list as well, which would make the class uniform and remove the special case. I decide against it because it is a change of behaviour and not a tidy-up. A caller that tests Producers for null would see something else, and a new episode would serialize an empty collection where it now serializes a null. Stored or transmitted episodes may rest on that, so Producers stays null and gets a comment of its own that says so at the declaration.

Serialization deserves a closer look, since the class carries both Serializable and DataContract. The data contract serializer creates an instance of such a type without running its constructor, and property initializers are compiled into the constructor, so they are skipped in just the same way. A member missing from the incoming data is therefore null after reading, both now and afterwards. The properties remain auto-properties with the same names, types and DataMember attributes, so neither the contract nor the compiler's backing fields are altered.

This also explains why the null check has to stay for all three groups and not just for Producers. Actors and Directors begin as empty lists on a newly constructed episode, but their setters are public and a deserialized episode can lack them. Narrowing the check to Producers would look justified by the defaults and would be wrong for those objects.

For the participants I put the check into a small private static helper, AddPeople, which takes the list being built and one group of people, and calls AddRange only when the group is not null. Its second parameter is IEnumerable of PersonBase. The existing code already passes Actors, Producers and Directors to AddRange on a list of PersonBase, which relies on the same covariant conversion, so no cast is needed. GetAllParticipants is left with three calls that read in the order of the result.

A single LINQ expression over an array of the three lists, filtered for null and flattened, would also work and needs no helper. I prefer the helper because the method keeps its present shape, the order is plain from the calls, and there is a natural spot to explain why null is tolerated. Coalescing each list to an empty sequence and chaining them would only swap three repeated conditions for three repeated fallbacks.

Take an episode with actors A and B, Producers left null and one director D. At present the first block adds A and B, the second is skipped because Producers is null, and the third adds D, giving A, B, D. With the helper the first call adds A and B, the second finds null and does nothing, and the third adds D, so the result is again A, B, D. If Producers is an empty list instead, Any is what skips it today; afterwards AddRange receives the empty list and still adds nothing.

Take also a bare new Episode(). Today Tags has a count of 0, LocalCritics is a new EvaluatePack and Producers is null, and all three hold afterwards too. Each instance still gets its own objects, because an instance initializer runs per construction, so adding an actor to one episode does not leak into another. Calling GetAllParticipants on that bare episode gives an empty list in both versions, never null.

Two comments need care. The header says that the constructor pre-creates most collections, which would point at something no longer written out, so I reword it to say that most collections exist from construction. The constructor's own comment disappears with it, and what it said about Producers and the null check moves to the property and the helper. System.Linq is still needed, because GetAllPhotos uses Cast and ToList.

A test should pin down the defaults first: on a new episode each of the nine initialized lists is non-null and empty, LocalCritics is non-null, and Producers is null. A second one should cover GetAllParticipants with all three groups filled to fix the order, then with each group null in turn, and with a writer present to confirm that writers stay out of the result. A data contract round trip of an episode with null Producers would guard the point about serialized output.

@@ -1,6 +1,6 @@
 /*
  * Holds one episode of a series as a serializable data contract: its descriptive fields, credited
- * people, photos, critiques, comments and likes. The constructor pre-creates most collections so
+ * people, photos, critiques, comments and likes. Most collections exist from construction, so
  * callers can add to them directly. Two helpers flatten the episode's people and photos for
  * callers that work across series, seasons and episodes.
  */
@@ -18,24 +18,6 @@
     [KnownType(typeof(EpisodeWithUserGlobalNote))]
     public class Episode : IFilmActorable, IFilmBase, ICommentables, ILikeables, IFilmFullCriticable, IFilmCriticable, IFilmEvaluatable, IEntityPersonPhotos
     {
-        /// <summary>
-        /// Every list except Producers starts empty, and LocalCritics starts as a new pack.
-        /// Producers stays null until assigned, which is why GetAllParticipants checks each list
-        /// for null.
-        /// </summary>
-        public Episode()
-        {
-            Photos = new List<PhotoWithPersons>();
-            Directors = new List<Director>();
-            Writers = new List<Writer>();
-            Actors = new List<Actor>();
-            Critics = new List<EvaluatedItem>();
-            Likes = new List<Like>();
-            Comments = new List<LocalComment>();
-            Categories = new List<CategoryBase>();
-            LocalCritics = new EvaluatePack();
-            Tags = new List<string>();
-        }
         [DataMember]
         public string Id { get; set; }
 
@@ -52,10 +34,10 @@
         public DateTime ProductionDate { get; set; }
 
         [DataMember]
-        public List<string> Tags { get; set; }
+        public List<string> Tags { get; set; } = new List<string>();
 
         [DataMember]
-        public List<CategoryBase> Categories { get; set; }
+        public List<CategoryBase> Categories { get; set; } = new List<CategoryBase>();
 
         [DataMember]
         public DateTime BroadcastDate { get; set; }
@@ -67,33 +49,36 @@
         public string Link { get; set; }
 
         [DataMember]
-        public List<PhotoWithPersons> Photos { get; set; }
+        public List<PhotoWithPersons> Photos { get; set; } = new List<PhotoWithPersons>();
 
         [DataMember]
-        public List<Director> Directors { get; set; }
+        public List<Director> Directors { get; set; } = new List<Director>();
 
         [DataMember]
-        public List<Writer> Writers { get; set; }
+        public List<Writer> Writers { get; set; } = new List<Writer>();
 
+        /// <summary>
+        /// Unlike the other lists, stays null until assigned.
+        /// </summary>
         [DataMember]
         public List<Producer> Producers { get; set; }
         [DataMember]
         public DateTime? CreationDate { get; set; }
 
         [DataMember]
-        public List<Actor> Actors { get; set; }
+        public List<Actor> Actors { get; set; } = new List<Actor>();
 
         [DataMember]
-        public List<EvaluatedItem> Critics { get; set; }
+        public List<EvaluatedItem> Critics { get; set; } = new List<EvaluatedItem>();
 
         [DataMember]
-        public List<LocalComment> Comments { get; set; }
+        public List<LocalComment> Comments { get; set; } = new List<LocalComment>();
 
         [DataMember]
-        public List<Like> Likes { get; set; }
+        public List<Like> Likes { get; set; } = new List<Like>();
 
         [DataMember]
-        public EvaluatePack LocalCritics { get; set; }
+        public EvaluatePack LocalCritics { get; set; } = new EvaluatePack();
 
         /// <summary>
         /// Builds a new list in the order actors, producers, directors, skipping any list that is
@@ -103,20 +88,9 @@
         public List<PersonBase> GetAllParticipants()
         {
             var allParticipants = new List<PersonBase>();
-            if (Actors != null && Actors.Any())
-            {
-                allParticipants.AddRange(Actors);
-            }
-
-            if (Producers != null && Producers.Any())
-            {
-                allParticipants.AddRange(Producers);
-            }
-
-            if (Directors != null && Directors.Any())
-            {
-                allParticipants.AddRange(Directors);
-            }
+            AddPeople(allParticipants, Actors);
+            AddPeople(allParticipants, Producers);
+            AddPeople(allParticipants, Directors);
 
             return allParticipants;
         }
@@ -128,5 +102,17 @@
         {
             return Photos.Cast<Photo>().ToList();
         }
+
+        /// <summary>
+        /// Appends one group of people to the participants; a null group adds nothing. Producers
+        /// starts null, and any group can be null after deserialization or assignment.
+        /// </summary>
+        private static void AddPeople(List<PersonBase> participants, IEnumerable<PersonBase> people)
+        {
+            if (people != null)
+            {
+                participants.AddRange(people);
+            }
+        }
     }
 }
